The profile reads behind numbers, coded fields and the step counter source each carry their own copy of the key lookup, and storing a number repeats the whole parse that reading one already does. The copies also disagree: a gender, target disease or purpose entry that is present but null throws, while a null number simply reads as NaN. Make all of these reads follow one lookup rule, so it can be understood and changed once. A null coded entry should read as Unknown, just like a missing one. All other results and the stored text must stay as they are.

The typed properties here sit on top of a string dictionary, and `str` already has a clear rule for reading it: a null second argument means read only, and a missing key gives empty text. Several readers ignore that and ask the dictionary themselves. `dbl(string key)` checks `ContainsKey`, indexes and parses; `Gender`, `targetdisease` and `purpose` check `ContainsKey`, return Unknown early, then index and call `ToString()`; `StepCounterSource` checks `Profile.Keys.Contains` before indexing. It is the same question spelled three ways.

The worst copy is in the two-argument `dbl`. After it stores the text, it runs the same `ContainsKey` check, the same `double.TryParse` and the same two NaN returns as the one-argument overload. The `ContainsKey` check cannot fail there, since the line above has just written that key. What the method wants to say is "store, then read back", and there is already a method that reads back.

The copies are not quite equivalent, which is what makes this more than tidying. `Profile["gender"].ToString()` on an entry whose value is null throws a `NullReferenceException`, because `ContainsKey` is satisfied by the key alone. A dictionary of strings can hold null values, and one filled from deserialised JSON probably can receive them. `dbl` survives the same situation, since `double.TryParse` returns false for null, and so does the `int.TryParse` in `StepCounterSource`. Only the three coded fields fall over.

So I route every one of these reads through `str(key, null)`. For the coded fields the early return becomes unnecessary: empty text from a missing key matches no case label and lands on `default`, which is already Unknown. A null entry comes back as null, and a C# switch on a null string also goes to `default`. The case labels stay exactly as they are, so the stored codes keep their meaning.

Some examples. With no "gender" key, the present code returns Unknown from the `ContainsKey` branch; the new code switches on empty text and returns Unknown from `default`. With "gender" set to "1", both give Male. With "purpose" set to "4", both give `WeHealth`. With "purpose" present and null, the present code throws, and the new code gives Unknown. That last one is the single difference a caller can notice, and it reaches `hasPurpose` and `hasTargetdisease` too, which the account code consults for the current user.

For numbers, `dbl(string key)` becomes one parse with NaN as the fallback. A missing "step_goal" is NaN today through the `ContainsKey` branch, and afterwards because empty text does not parse. The text "abc" is NaN both ways, and "8000" is 8000 both ways. Storing 72.5 still writes `Convert.ToString (newvalue)` first and then returns what the reader makes of that text, with both directions still using the current culture. I am deliberately not touching the culture, because already saved profiles may depend on how those numbers were written.

Both `dbl` overloads also create the dictionary when `Profile` is null, and that has to stay in each. The one-argument version must create it before calling `str`, which would otherwise dereference null, and the storing version must create it before it assigns into it. I shorten each guard to a null-coalescing assignment. When `Profile` is already set, it is assigned to itself, so the user keeps the same dictionary instance, which matters wherever that instance is shared. I considered moving the creation into `str`, but then the text and coded properties would stop failing on a user without a profile, a wider behaviour change that nothing here calls for.

I also considered decoding the three coded fields with a generic enum parse, given that the purpose comment says the codes are the enum's numbers. I decide against it: a numeric parse would accept text such as "01" that is Unknown today, and it would tie the stored codes to enum values that should be free to be declared as they are. The switches are explicit and short once the lookup noise is gone. A new helper is not needed either, because `str` already does exactly this job.

`StepCounterSource` keeps its result. `int.TryParse` sets its out argument to 0 on failure, so a missing key, now seen as empty text, still gives 0, and "2" still gives 2. Two comments need attention: the one on `Gender` lists the ways to get Unknown and should include a null entry, and the one on `str` should say that a null entry comes back as null, since the coded fields now rely on that.

A test should pin down each coded property with a valid code, an unrecognised one, a missing key and a null value, expecting Unknown for the last three. For numbers it should cover a missing key, unparseable text, and a store that returns the same value it wrote, plus a read and a store through `doubleValue` on a user whose `Profile` is still null. A step counter source with a missing key should still read as 0.

@@ -236,39 +236,18 @@
 		/// callers test with double.IsNaN.
 		/// </summary>
 		protected double dbl(string key){
-			if (Profile == null) {
-				Profile = new Dictionary<string, string> ();
-			}
-            if (!Profile.ContainsKey(key))
-            {
-                return double.NaN;
-            }
+			Profile = Profile ?? new Dictionary<string, string> ();
             double res;
-            if (!double.TryParse(Profile[key], out res))
-            {
-                return double.NaN;
-            }
-            return res;
+            return double.TryParse(str(key, null), out res) ? res : double.NaN;
         }
 		/// <summary>
 		/// Writes the number as text in the current culture and returns it parsed back, so storing
 		/// 72.5 saves "72.5" and returns 72.5.
 		/// </summary>
 		protected double dbl(string key, double newvalue){
-			if (Profile == null) {
-				Profile = new Dictionary<string, string> ();
-			}
+			Profile = Profile ?? new Dictionary<string, string> ();
 			Profile [key] = Convert.ToString (newvalue);
-            if (!Profile.ContainsKey(key))
-            {
-                return double.NaN;
-            }
-            double res;
-            if (!double.TryParse(Profile[key], out res))
-            {
-                return double.NaN;
-            }
-            return res;
+            return dbl(key);
         }
 
 	
@@ -302,15 +281,12 @@
         }
 
         /// <summary>
-        /// "0" reads as female and "1" as male; a missing key or any other text reads as Unknown.
+        /// "0" reads as female and "1" as male; a missing key, a null entry or any other text
+        /// reads as Unknown.
         /// </summary>
         public UserGender Gender{
 			get{
-                if (!Profile.ContainsKey("gender"))
-                {
-                    return UserGender.Unknown;
-                }
-                switch (Profile["gender"].ToString()) { 
+                switch (str("gender", null)) {
                     case "0": return UserGender.Female;
                     case "1": return UserGender.Male;
                     default: return UserGender.Unknown;
@@ -323,11 +299,7 @@
         /// </summary>
         public UserTargetdisease targetdisease{
             get {
-                if (!Profile.ContainsKey("targetdisease"))
-                {
-                    return UserTargetdisease.Unknown;
-                }
-                switch (Profile["targetdisease"].ToString())
+                switch (str("targetdisease", null))
                 {
                     case "1": return UserTargetdisease.BloodPressure;
                     case "2": return UserTargetdisease.BloodSugar;
@@ -339,13 +311,9 @@
 
         public UserPurpose purpose{
             get {
-                if (!Profile.ContainsKey("purpose"))
-                {
-                    return UserPurpose.Unknown;
-                }
                 // Stored codes are the enum's numbers (as SetProfileViewModel writes them), "0" for
                 // self to "5" for sports. Any other text reads as Unknown.
-                switch (Profile["purpose"].ToString())
+                switch (str("purpose", null))
                 {
                     case "0": return UserPurpose.Self;
                     case "1": return UserPurpose.Family;
@@ -368,9 +336,7 @@
 		public DeviceIdentifier StepCounterSource {
 			get{
                 var source = 0;
-				if (Profile.Keys.Contains (USER_PROFILE_STEP_COUNTER_SOURCE)) {
-					int.TryParse (Profile [USER_PROFILE_STEP_COUNTER_SOURCE], out source);
-				} 
+				int.TryParse (str (USER_PROFILE_STEP_COUNTER_SOURCE, null), out source);
                 return (DeviceIdentifier)source;
 			}
 			set {
@@ -414,7 +380,8 @@
 
 		/// <summary>
 		/// A null newvalue means read only, so no entry can be cleared through this path; a missing
-		/// key gives empty text rather than null.
+		/// key gives empty text rather than null, while an entry held as null comes back as null.
+		/// The numeric and coded properties read through here as well.
 		/// </summary>
 		private string str(string key, string newvalue){
 			if (newvalue != null) {
